Callers who check access can only learn yes or no. When the check fails, nothing says which of the requested permissions are lacking, so no useful message can be given. Let callers get exactly the lacking permissions, for an already computed set of rights and for an identity with a path.

Today both checks end in a bool. The one that takes two rights values compares (rights & testRights) with testRights, and the one that takes an identity and a path gets the rights through GetRights and passes them to the first. As soon as the comparison is made, the information about which bits failed is gone. A caller who wants to report it has to fetch the rights again and do the mask arithmetic by hand.

The answer is a value of the same enum: testRights & ~rights. I put it in a static GetMissingRights with two of the three shapes of HasRights, one working on plain rights and one on an identity and a path. Changing the bool result or adding an out parameter to HasRights would disturb callers who only need yes or no. Using rights ^ testRights is tempting but wrong, because it would also report rights that the identity holds and nobody asked about.

Take rights of Read and testRights of Modify. HasRights gives false and stops there. The new method gives 0x10136, which is Write, ExecuteFile and Delete combined. With the arguments swapped, so Modify is held and Read is tested, HasRights gives true and the new method gives zero. Testing zero rights also gives zero, matching the true that HasRights returns for it. In general the result is zero exactly when HasRights returns true for the same arguments, and a test should pin that equivalence down along with the Read and Modify values.

The identity and path variant calls GetRights just as its HasRights counterpart does, so a bad path or identity should surface the same way in both. The existing methods keep their bodies and results. I keep this to static helpers; offering it through an interface as well would touch code elsewhere and can follow separately if someone needs it.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        ///     Gets the tested permissions that the given set of effective rights does not contain.
+        /// </summary>
+        /// <param name="rights">Access rights.</param>
+        /// <param name="testRights">The permissions to test.</param>
+        /// <returns>The missing permissions; zero if the given set contains all tested permissions.</returns>
+        public static FileSystemRights GetMissingRights(FileSystemRights rights, FileSystemRights testRights)
+        {
+            return testRights & ~rights;
+        }
+
+        /// <summary>
         ///     Checks if the given windows identity contains enough rights to access the given path.
         /// </summary>
         /// <param name="windowsIdentity">The windows identity to test.</param>
@@ -72,6 +83,18 @@
         public static bool HasRights(IWindowsIdentity windowsIdentity, string path, FileSystemRights testRights)
         {
             return HasRights(GetRights(windowsIdentity, path), testRights);
+        }
+
+        /// <summary>
+        ///     Gets the tested permissions that the given windows identity lacks for the given path.
+        /// </summary>
+        /// <param name="windowsIdentity">The windows identity to test.</param>
+        /// <param name="path">Path to a directory or file.</param>
+        /// <param name="testRights">The permissions for the given windows identity to test.</param>
+        /// <returns>The missing permissions; zero if the given windows identity contains enough rights.</returns>
+        public static FileSystemRights GetMissingRights(IWindowsIdentity windowsIdentity, string path, FileSystemRights testRights)
+        {
+            return GetMissingRights(GetRights(windowsIdentity, path), testRights);
         }
 
         /// <summary>
